Loading a save while a craft is in progress can leave the old craft running. If the loaded save has no craft for the current workbench, the previous progress keeps ticking, later announces a finished craft that does not exist and resets the chosen multiplier. Switching to an idle workbench already behaves correctly, and loading should match it. More generally, craft progress should never outlive its job: not after a load, not after the results are taken, and not when something reacts to the finished notification by starting another craft. Normal starting, resuming, speeding up and cancelling should stay as they are.

The manager keeps two things that have to agree: the cached job in `_craftingData` and the coroutine in `_crafting` that redraws its progress. When they drift apart, the player sees progress for a craft that the current save does not know about. So for each place that replaces or drops the job, I ask whether the coroutine is replaced or dropped with it.

The `ActiveWorkbench` setter gets this right. It loads the row for the new workbench, and if there is a job it restores the multiplier and panel info and starts a coroutine. If there is none, it stops whatever coroutine is left from the previous workbench, clears the field, sets the multiplier to 1 and passes null to the panel.

`ListenLoad` is almost a copy of that logic, but its else branch only resets the multiplier and the panel. It never touches `_crafting`, and its own summary admits that no old coroutine is stopped. The job branch is fine, because `StartCraftCoroutine` stops an earlier coroutine before it starts another. The hole is exactly the case of a running craft followed by a save without one.

Take a 60 second craft that is 20 seconds in when the player loads a save with no row for this workbench. Under the present lines `_craftingData` becomes null, `CurrentMultiplier` becomes 1 and the panel gets null, but `_crafting` still holds the old enumerator, which works from the job object it was given. About 40 seconds later it reaches its end, sets `CurrentMultiplier` back to 1 even if the player has meanwhile picked 3, and raises `OnCraftFinished`. The helper listener subscribes to that event, so it hears about a craft that is not in the save.

In those 40 seconds the other actions are wrong too. `CancelCraft` treats a non-null `_crafting` as proof that a craft exists; it survives only because it checks `ActiveCraftingData` before refunding. `AccelerateCraft` hands `ActiveCraftingData` to `SaveData` and to a new coroutine, and probably reads the remaining time from it before that, so with no job behind it I expect it to fail on a null reference.

With the new lines, the same load goes through `RestoreCraft`. The lookup gives no job, `StopCraftCoroutine` stops the old enumerator and clears the field, the multiplier becomes 1 and the panel is cleared. Nothing fires 40 seconds later, a multiplier of 3 chosen after the load stays 3, and a cancel request gets the existing "Craft Not Started" error.

The smallest repair would be to copy the stop block into the else branch of `ListenLoad`. I prefer not to, because the bug exists precisely because two copies of one routine went different ways. Choosing a workbench and loading a save ask the same question, namely which job belongs to the current workbench now, so both should go through one method. The setter keeps its `CreateSlots` call to itself, since loading does not rebuild slots today and I see no reason to change that here.

Stopping also deserves a single home. The pairing of `StopCoroutine` with clearing the field is written out in the setter, in `StartCraftCoroutine` and, spread over several lines, in `CancelCraft`. `StopCraftCoroutine` does both and returns whether anything was running. That return value serves `CancelCraft` as its guard, and it lets `StartCraftCoroutine` reset the panel to `None` only when it really interrupted something, which is the present condition.

Starting has a subtle order as well. `StartCoroutine` runs the enumerator up to its first yield at once, so a job that is already complete can finish inside that call and clear `_crafting` itself. The field therefore has to be assigned before the call, as it is in both places today. I put this in `RunCraft`, which `StartCraftCoroutine` and `AccelerateCraft` share. Speeding up still does not pass through the `None` panel state, so the restart there looks the same as before.

The end of the coroutine has its own version of the mismatch. It raises `OnCraftFinished` first and sets `_crafting` to null afterwards. Suppose a listener begins another job during the event: `StartCraftCoroutine` stores the new enumerator, control returns, and the trailing assignment wipes it. The new craft then runs untracked and cannot be cancelled. If a listener throws, the field is never cleared and the finished craft still counts as cancellable. Clearing the field before raising the event closes both cases, and listeners still hear the event at the same moment.

The last place is `TakeCrafted`, which deletes the row and drops the cached job without looking at the coroutine. In the ordinary flow the coroutine has already finished, so stopping is a no-op. If it is called earlier, though, it leaves the same orphan that loading does. I stop the coroutine there rather than refuse an early take: who may call it and when is a separate question that the panel probably settles, and I do not want to change it along the way.

In `CancelCraft` the coroutine is already stopped before the refund, and that stays. What moves is the clearing of the field, which now happens together with the stop instead of after the refund. The refund uses the job's own records and multiplier, not the coroutine, so the amounts do not depend on this. The error for a cancel with nothing running keeps its text.

One thing I would still check is the panel. After a load without a job I give it the same `SetCraftInfo(null)` that choosing an idle workbench gives it. Whether this alone takes the panel out of its progress display depends on the panel controller, but both routes now behave alike, so any further polish there would serve both. The player canvas controller also sets `ActiveWorkbench` to null, and that keeps going through the setter with the same steps in the same order.

A test should start a craft, make the load event fire against a database with no row for the current id, advance past the original end time, and assert that `OnCraftFinished` was not raised and that a multiplier chosen after the load is unchanged. A second should load a save that does hold a job and check that its multiplier is restored and its progress runs to the end with one notification. A third should take a finished craft and start another from inside an `OnCraftFinished` listener, then confirm that `CancelCraft` accepts the new one.

@@ -100,30 +100,10 @@
             }
             set
             {
-                // The field is set first because LoadData reads CurrentInstanceId from it.
+                // The field is set first because RestoreCraft loads the job by CurrentInstanceId,
+                // which is read from it.
                 _activeWorkbench = value;
-                _craftingData = LoadData(CurrentInstanceId);
-
-                // A saved job for this workbench is resumed: its multiplier and result info are
-                // restored and a fresh coroutine redraws its progress from the saved data.
-                if (HasActiveCraft)
-                {
-                    CurrentMultiplier = ActiveCraftingData.Multiplier;
-                    PanelUiController.SetCraftInfo(ActiveCraftingData.CraftingPivots);
-                    StartCraftCoroutine(ActiveCraftingData);
-
-                }
-                else {
-                    // No job here, so any coroutine left from the previous workbench is stopped
-                    // and the panel is cleared.
-                    if (_crafting != null)
-                    {
-                        StopCoroutine(_crafting);
-                        _crafting = null;
-                    }
-                    CurrentMultiplier = 1;
-                    PanelUiController.SetCraftInfo(null);
-                }
+                RestoreCraft();
                 RecepiesUiController.CreateSlots();
             }
         }
@@ -162,13 +142,23 @@
 
         /// <summary>
         /// Runs after a save is loaded; the id argument is ignored and the job is reloaded for the
-        /// current workbench, but unlike the ActiveWorkbench setter no old coroutine is stopped and
-        /// no slots are rebuilt.
+        /// current workbench. Unlike the ActiveWorkbench setter no slots are rebuilt.
         /// </summary>
         private void ListenLoad(int id)
         {
+            RestoreCraft();
+        }
+
+        /// <summary>
+        /// Reloads the job of the current workbench and brings the progress coroutine, the
+        /// multiplier and the panel in line with it, whatever was running before.
+        /// </summary>
+        private void RestoreCraft()
+        {
             _craftingData = LoadData(CurrentInstanceId);
 
+            // A saved job is resumed: its multiplier and result info are restored and a fresh
+            // coroutine redraws its progress from the saved data.
             if (HasActiveCraft)
             {
                 CurrentMultiplier = ActiveCraftingData.Multiplier;
@@ -177,9 +167,37 @@
             }
             else
             {
+                // No job here, so a coroutine left from the previous workbench or save is stopped
+                // and the panel is cleared.
+                StopCraftCoroutine();
                 CurrentMultiplier = 1;
                 PanelUiController.SetCraftInfo(null);
             }
+        }
+
+        /// <summary>
+        /// Stops the progress coroutine and forgets it; returns false when none was running.
+        /// </summary>
+        private bool StopCraftCoroutine()
+        {
+            if (_crafting == null) return false;
+
+            StopCoroutine(_crafting);
+            _crafting = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the progress coroutine with a new one for the given job.
+        /// </summary>
+        private void RunCraft(CraftingData data)
+        {
+            StopCraftCoroutine();
+
+            // The field is set before the start, because a job that is already complete finishes
+            // inside StartCoroutine and clears the field itself.
+            _crafting = Craft(data);
+            StartCoroutine(_crafting);
         }
 
         #region Public Methods
@@ -321,13 +339,12 @@
         {
             // Only a running coroutine can be cancelled; once progress reaches 1 the coroutine
             // clears _crafting, so a finished craft must be taken instead.
-            if (_crafting == null)
+            if (!StopCraftCoroutine())
             {
                 Debug.LogError("Craft Not Started");
                 return;
             }
 
-            StopCoroutine(_crafting);
             if (ActiveCraftingData != null)
             {
                 // Refunds the ingredients at the job's own multiplier, then removes the saved job.
@@ -335,7 +352,6 @@
                 DeleteData(ActiveCraftingData);
             }
             _craftingData = null;
-            _crafting = null;
             PanelUiController.SetState(CraftPanelUIController.CraftStates.Recipie);
         }
 
@@ -432,16 +448,10 @@
 
             // Only one progress coroutine runs at a time: an old one is stopped and the panel
             // reset before the new one starts.
-            if (_crafting != null)
-            {
-                StopCoroutine(_crafting);
-
-                _crafting = null;
+            if (StopCraftCoroutine())
                 PanelUiController.SetState(CraftPanelUIController.CraftStates.None);
-            }
-
-            _crafting = Craft(data);
-            StartCoroutine(_crafting);
+
+            RunCraft(data);
         }
 
         public IEnumerator Craft(CraftingData data = null)
@@ -470,8 +480,10 @@
             // The multiplier for the next craft goes back to 1; the finished job keeps its own for
             // TakeCrafted.
             CurrentMultiplier = 1;
+            // Cleared before the event, so a listener that starts another craft does not have its
+            // new coroutine forgotten here.
+            _crafting = null;
             if (OnCraftFinished != null) OnCraftFinished();
-            _crafting = null;
 
         }
 
@@ -516,6 +528,9 @@
                 return;
             }
 
+            // The job ends here, so no coroutine may go on drawing its progress; normally it has
+            // already finished and this does nothing.
+            StopCraftCoroutine();
             DeleteData(ActiveCraftingData);
             _craftingData = null;
 
@@ -573,9 +588,8 @@
 
             SaveData(ActiveCraftingData);
 
-            StopCoroutine(_crafting);
-            _crafting = Craft(ActiveCraftingData);
-            StartCoroutine(_crafting);
+            // Restarted so that the progress is redrawn from the new end time.
+            RunCraft(ActiveCraftingData);
 
         }
         #endregion
